Each linked student carries the original relationship and contact flags plus a second "New" set that the user edits, but nothing on the record says whether the edits differ from the originals. Every screen that wants to highlight an edited student or enable a save action has to compare all nine pairs itself. The record should expose a bindable yes/no for unsaved edits that stays current as either side of a pair changes, without altering the JSON it produces.

The record keeps nine pairs of values: Relationship, PrimaryContact, LivesWith, EmergencyContact, CallingSequence, IsGuardian, CanPickUp, HasCustody and Restricted, each with a twin carrying the New suffix. They have separate backing fields and nothing links them. Every setter calls OnPropertyChanged, which raises PropertyChanged with only the setter's own name. A view that wants to show "this student has been edited" has no single property to bind to, and no notification tells it when that answer might have changed.

I want one read-only computed property, HasPendingChanges, that compares every pair. To keep a binding live, I also want OnPropertyChanged to raise a second notification for HasPendingChanges whenever one side of a pair changes. I could do that by adding an extra call in each of the eighteen paired setters, but that spreads the knowledge across the whole class. A central check in OnPropertyChanged is smaller. It removes a trailing "New" from the caller's name and looks the result up in a static set of the nine base names built with nameof. A rename then breaks the build instead of silently dropping a notification. No unpaired property name ends in New, so the suffix stripping cannot misfire. Originals need the extra notification too, because changing Relationship alone can change the answer.

The string pairs need care. When a caller creates a record for a newly linked student, it sets CallingSequence to string.Empty and never touches CallingSequenceNew, which stays null. A plain inequality check would report that fresh record as edited. I therefore compare the two strings with null treated as empty, through a small private helper. Relationship and RelationshipNew both start null, so they already compare equal.

Serialization must not change. Newtonsoft.Json writes public get-only properties by default, so without an attribute the payload would gain a HasPendingChanges field that the server never expected. I mark the property JsonIgnore, as RelationshipBGColor already is. I also update the header comment, which says only RelationshipBGColor is skipped and that each setter raises its own name alone. The new set needs System.Collections.Generic. Setters still do not compare old and new values, so assigning an unchanged value still produces both notifications. Handlers already have to tolerate repeated notifications.

Take a fresh record with CallingSequence empty, CallingSequenceNew null and all flags false. Today there is nothing to read. With the new property, HasPendingChanges is false. If the user then sets LivesWithNew to true, the setter raises PropertyChanged for LivesWithNew followed by HasPendingChanges, and reading it gives true. Setting LivesWith to true afterwards brings the pair back into agreement, and a further notification reports false. A test should cover the null-versus-empty case, a notification for both sides of a pair, no extra notification for unpaired properties such as StudentId or BGColor, and JSON output that does not contain the new property.

@@ -2,11 +2,13 @@
  * A bindable record for one student linked to a household parent. It holds identifiers, contact
  * flags, a second set of the same flags with the suffix New, and two colours for display. Every
  * property setter stores its value and then calls OnPropertyChanged, which raises PropertyChanged
- * with the property's own name, so a bound Xamarin.Forms view refreshes on each assignment.
- * Newtonsoft.Json can serialize or fill the public properties, except RelationshipBGColor, which
- * it skips.
+ * with the property's own name, so a bound Xamarin.Forms view refreshes on each assignment. When
+ * either side of a paired property changes, PropertyChanged is also raised for HasPendingChanges.
+ * Newtonsoft.Json can serialize or fill the public properties, except RelationshipBGColor and
+ * HasPendingChanges, which it skips.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -381,6 +383,31 @@
         }
 
         /// <summary>
+        /// True when any New property differs from its counterpart without the suffix. Strings
+        /// treat null and empty as equal. It is computed on each read and is not written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPendingChanges =>
+            !SameText(RelationshipNew, Relationship)
+            || PrimaryContactNew != PrimaryContact
+            || LivesWithNew != LivesWith
+            || EmergencyContactNew != EmergencyContact
+            || !SameText(CallingSequenceNew, CallingSequence)
+            || IsGuardianNew != IsGuardian
+            || CanPickUpNew != CanPickUp
+            || HasCustodyNew != HasCustody
+            || RestrictedNew != Restricted;
+
+        private static bool SameText(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+
+        private static readonly HashSet<string> PairedPropertyNames = new HashSet<string>
+        {
+            nameof(Relationship), nameof(PrimaryContact), nameof(LivesWith),
+            nameof(EmergencyContact), nameof(CallingSequence), nameof(IsGuardian),
+            nameof(CanPickUp), nameof(HasCustody), nameof(Restricted)
+        };
+
+        /// <summary>
         /// Handlers run synchronously inside the setter that raised the event, on whatever thread
         /// made the assignment. A bound view updated from a background thread therefore gets its
         /// notification on that thread.
@@ -389,7 +416,7 @@
         /// <summary>
         /// CallerMemberName fills propertyName with the name of the calling property. Renaming a
         /// property also renames the event it raises, so bindings that refer to the old name stop
-        /// updating.
+        /// updating. A change to either side of a paired property also raises HasPendingChanges.
         /// </summary>
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
@@ -397,6 +424,12 @@
             // does nothing. A record used only for JSON can therefore be filled without any view
             // attached.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            string baseName = propertyName.EndsWith("New")
+                ? propertyName.Substring(0, propertyName.Length - 3)
+                : propertyName;
+            if (PairedPropertyNames.Contains(baseName))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasPendingChanges)));
         }
     }
 }
